The setup form tests each check only one sample of behaviour the form must get right every time. Only rhythms 2 and 4 are tried when checking which rhythm enables BPM, frequency and amplitude. The BPM/frequency link is checked for a single pair of values. Amplitude snapping never covers a value that already sits on a half step. Closing is checked only for rhythm 5. A fault with any other rhythm, or in either direction of the link, would go unnoticed. The tests should cover every rhythm, both directions of the link, half-step values and several stored rhythms.

The test class drives the setup form through its controls. One fact picks rhythm index 2 on comboBeforePattern and expects numBPM, numFrequency and numAmplitude to become enabled. It then picks index 4 and expects all three disabled. Its name, OnlyNSREnablesItsSettingsAndBPMFollowsFrequency, claims that only index 2 enables the settings. Only one other index is ever tried, though. If rhythm 0, 1, 3 or 5 wrongly enabled the settings, the test would still pass.

The link between BPM and frequency has the same thin coverage. The fact sets BPM to 90 and sees 1.5 Hz, then sets frequency to 2.0 and sees 120 BPM. Each direction is checked once, with a different pair. That shows the formula holds for those two values only. A rounding slip in one direction would not be caught, for example frequency to BPM working for 2.0 but not for 1.5. Nor is it checked that the link still works after the user leaves the rhythm and comes back to it.

The amplitude theory has four rows, and all of them type a value between half steps: 1.2, 1.7 and 0.6. None checks what happens when the new value already lies on a half step, such as going from 2.0 down to 1.0 or from 1.0 up to 1.5. A snapping rule that always moves one step further, treating 1.0 going down as 0.5, would pass all four rows today. No row checks the downward move from 1.0 into 0.5 either.

ClosingWritesTheRhythmToTheDevice selects index 5, closes the form and reads the pattern back with DFS100.GetDefaultPattern. One index is a weak check here. If the device already held 5 from an earlier run, a form that never wrote anything would still pass. Trying several indexes, including 0 and the NSR index 2, makes a missed or wrong write show up.

I keep every existing assertion as it is, apart from the closing test's, and add cases next to them. Rewriting the first fact into a loop is tempting, but its mix of enable checks and the link check reads well as a walkthrough. So I leave it and add a separate fact. That fact walks every entry in rhythm.Items and, for each index, asserts that all three controls are enabled exactly when the index is 2. Assert.Equal(enabled, ...) on each control gives a clearer failure than the combined && and || forms in the first fact. A guard asserts that Items.Count is above 5, because the closing test already depends on index 5 existing. That keeps the loop from passing quietly on an empty list.

A small private helper, Rhythm(), finds the combo box the same way Number finds the numeric controls. The new tests use it so they do not repeat the control name. The first fact and the firmware test stay as they are.

For the link I write a theory with rows (90, 1.5, 120) and (120, 2.0, 90). The third value is the other BPM. NumericUpDown raises no change when it is given the value it already holds, so each assignment must start from something else. Setting BPM to otherBpm and then to bpm ensures the second assignment is a real change. Setting BPM back to otherBpm and then setting frequency ensures the frequency assignment is a real change too. For the first row, BPM goes 120 → 90 and frequency must read 1.5. Then BPM goes back to 120, frequency is set to 1.5, and BPM must read 90. So every pair is now checked in both directions, where today 90 is checked only one way and 2.0 only the other. I reuse only values that already appear in the file, 90, 120, 1.5 and 2.0, so every assignment is in range for the controls. An unknown value could hit a Minimum or Maximum and throw.

A second new fact selects index 4 and then 2 again. It checks that all three settings are enabled once more and that setting BPM from 120 to 90 still gives 1.5 Hz. This covers a form that disconnects or forgets the link when settings are disabled and never restores it.

For amplitude I add three rows. From 1.0 typing 0.7 must give 0.5, a downward move into the lowest half step the file already uses. From 1.0 typing 1.5 must give 1.5. From 2.0 typing 1.0 must give 1.0. The last two check that a value already on a half step stays where it is, whichever way the change went. Under the present rows a rule that always moved one step beyond the typed value would pass. Under the new rows it would turn 1.0 into 0.5 in the last row and fail. I extend the comment in the theory to say that values on a half step are kept, so it still describes every row.

The closing test becomes a theory with indexes 0, 2, 4 and 5. Its name stays the same. SelectedIndex and the expected pattern both come from the parameter, so the literal 5 goes in both places. All four indexes are known to exist, because 5 does. With 0 and 5 both present, the device value has to change between cases. A form that skips the write would then fail on at least one of them, whatever the device held before.

I leave the firmware test untouched. Its flow depends on device messages I can only partly check from the test: the label must reach "Please restart" and buttonOK must be visible. Inventing new expectations for version numbers or intermediate states would assert behaviour I cannot support from these lines.

The header comment claims the class checks which settings the selected rhythm enables and that closing stores the rhythm. I reword it to say every rhythm in the list is tried, the BPM/frequency link is checked both ways, and closing is checked for several rhythms. The comment then matches what the class does. Setup and disposal stay as they are, since every new test uses the same setup form that the constructor shows.

@@ -1,8 +1,8 @@
 /*
- * Drives the setup form: which settings the selected rhythm enables, the link between BPM and
- * frequency, and how amplitude snaps to half steps. It also checks that closing stores the rhythm
- * on the device, and runs a firmware update through to its final message. A MainForm is created
- * first for each test and disposed after the setup form.
+ * Drives the setup form: which settings each rhythm in the list enables, the link between BPM and
+ * frequency in both directions, and how amplitude snaps to half steps. It also checks that closing
+ * stores the rhythm on the device for several rhythms, and runs a firmware update through to its
+ * final message. A MainForm is created first for each test and disposed after the setup form.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
             return Ui.Find<NumericUpDown>(setup, name);
         }
 
+        private ComboBox Rhythm()
+        {
+            return Ui.Find<ComboBox>(setup, "comboBeforePattern");
+        }
+
         [Fact]
         public void OnlyNSREnablesItsSettingsAndBPMFollowsFrequency()
         {
@@ -55,32 +60,87 @@
             Assert.False(Number("numBPM").Enabled || Number("numFrequency").Enabled || Number("numAmplitude").Enabled);
         }
 
+        [Fact]
+        public void EveryRhythmOtherThanNSRLeavesTheSettingsDisabled()
+        {
+            ComboBox rhythm = Rhythm();
+            // The closing test below relies on index 5, so the list holds at least six rhythms.
+            Assert.True(rhythm.Items.Count > 5);
+
+            for (int index = 0; index < rhythm.Items.Count; index++)
+            {
+                rhythm.SelectedIndex = index;
+                bool enabled = index == 2;
+                Assert.Equal(enabled, Number("numBPM").Enabled);
+                Assert.Equal(enabled, Number("numFrequency").Enabled);
+                Assert.Equal(enabled, Number("numAmplitude").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 1.5, 120)]
+        [InlineData(120, 2.0, 90)]
+        public void BPMAndFrequencyFollowEachOtherBothWays(int bpm, double frequency, int otherBpm)
+        {
+            Rhythm().SelectedIndex = 2;
+
+            // Starting from the other BPM makes each assignment below a real change.
+            Number("numBPM").Value = otherBpm;
+            Number("numBPM").Value = bpm;
+            Assert.Equal((decimal)frequency, Number("numFrequency").Value);
+
+            Number("numBPM").Value = otherBpm;
+            Number("numFrequency").Value = (decimal)frequency;
+            Assert.Equal(bpm, Number("numBPM").Value);
+        }
+
+        [Fact]
+        public void ReturningToNSRRestoresTheSettingsAndTheLink()
+        {
+            ComboBox rhythm = Rhythm();
+            rhythm.SelectedIndex = 4;
+            rhythm.SelectedIndex = 2;
+            Assert.True(Number("numBPM").Enabled && Number("numFrequency").Enabled && Number("numAmplitude").Enabled);
+
+            Number("numBPM").Value = 120;
+            Number("numBPM").Value = 90;
+            Assert.Equal(1.5m, Number("numFrequency").Value);
+        }
+
         [Theory]
         [InlineData(1.5, 1.2, 1.0)]
         [InlineData(2.0, 1.7, 1.5)]
         [InlineData(1.0, 1.2, 1.5)]
         [InlineData(0.5, 0.6, 1.0)]
+        [InlineData(1.0, 0.7, 0.5)]
+        [InlineData(1.0, 1.5, 1.5)]
+        [InlineData(2.0, 1.0, 1.0)]
         public void AmplitudeSnapsToHalvesInTheDirectionOfTheChange(double from, double typed, double expected)
         {
             // Setting the start value first makes the second assignment a change up or down: 1.5 →
-            // 1.2 goes down to 1.0, while 1.0 → 1.2 goes up to 1.5.
+            // 1.2 goes down to 1.0, while 1.0 → 1.2 goes up to 1.5. A value already on a half step,
+            // such as 1.0 → 1.5 or 2.0 → 1.0, stays where it is.
             Number("numAmplitude").Value = (decimal)from;
             Number("numAmplitude").Value = (decimal)typed;
 
             Assert.Equal((decimal)expected, Number("numAmplitude").Value);
         }
 
-        [Fact]
-        public void ClosingWritesTheRhythmToTheDevice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ClosingWritesTheRhythmToTheDevice(int index)
         {
-            Ui.Find<ComboBox>(setup, "comboBeforePattern").SelectedIndex = 5;
+            Ui.Find<ComboBox>(setup, "comboBeforePattern").SelectedIndex = index;
 
             setup.Close();
 
             int pattern;
             // The rhythm index is read back from the device after Close.
             DFS100.GetDefaultPattern(out pattern);
-            Assert.Equal(5, pattern);
+            Assert.Equal(index, pattern);
         }
 
         [Fact]
